The timing tests for sequences, series, parallels and repeats all pulse frames of exactly 50, and every duration in them is a multiple of 50. No action in them ends partway through a frame, so the series test never hands on a rest that is larger than zero, although that is what its name promises. Please cover these actions at several frame lengths, including lengths that change during a run. Series, parallels and interpolations also need frames that run past an end. Real frames are uneven, so timing mistakes there would currently go unnoticed. Every existing check should stay.

The four timing tests I am looking at all end in a RunUntil call with a frame of 50: the sequence and the series run to 300, the parallel to 400 and the repeat to 600. The durations behind them are 100 and 250. Both are whole multiples of 50, so every action ends exactly on a frame boundary.

That is the most comfortable case for any stepping code. An engine can lose the surplus of a step, count it twice or hand it to the wrong child, and at these numbers the surplus is always zero. The tests pin down order and nominal times, but they say nothing about what happens when a frame goes past an end, which is the normal situation in a running game.

The series test shows the gap best. It is called SeriesHandsTheRestOfAStepToTheNextAction, and the only rest that reaches a timed action there is the full 50 that the first FuncAction leaves untouched. When the EmptyAction of 100 finishes in the second frame, nothing is left over. The last FuncAction then runs with no time at all, so a series that dropped real leftovers would still log the expected lines.

The approach I choose is to make the frame length a parameter of these tests. RunUntil already takes the frame as an argument, so xunit's Theory and InlineData are enough and the helper's logic stays as it is. xunit builds a new instance of the test class for each data row, so _time, _frame and _log start fresh every time and rows cannot leak into each other.

The alternative would be a loop over frame lengths inside each test. That would need the clock, the log and the pulse reset by hand, and a failure would not say which length broke. Separate copies of each test per length would repeat the same trees. Data rows avoid both, and the failing length appears in the test name.

For the sequence and the repeat I use 25, 50 and 100. Each of these divides 100 exactly, so the expected log does not change at all, and that is the point: the wait ends at 100, the empty action at 200, and the three repetitions at 300, whatever the length. I leave uneven frames out for these two, because nothing in these tests settles whether a sequence or a repeat carries a surplus over or starts the next child fresh. I do not want to write down a guess as a requirement.

For the series the rule is stated by the test's own name, so uneven frames belong there. With the existing tree and a frame of 80, the first FuncAction logs 80, the empty action passes 100 in the frame ending at 160, and the last FuncAction and the series both log 160. With a single frame of 250 all of it falls into one step, and every line after the beginning says 250. The expected end time is passed in next to the frame, which keeps the arithmetic out of the test body.

That still does not prove that a surplus is spent on something that takes time. So I add a second series case with an empty action of 100, a FuncAction that logs, and another empty action of 100. At a frame of 80 the first one ends at 160 with 60 left. If those 60 go to the second, it stands at 60, reaches 140 in the next frame, and the series is done at 240. If they were lost, it would stand at 80 at 240 and only finish at 320.

I pick the lengths for that case with care, since not every uneven one tells the two behaviours apart. At 60, for instance, both give 240: with the rest of 20 the second action stands at 80 at 180, without it at 60, and either way the next frame finishes it. A length of 70 does separate them, 210 against 280, and so does a single 250, where the whole series must end in its first frame. The row with 50 stays as the even baseline, giving 100 and 200.

In the parallel each child simply has to be reported done in the first frame that reaches its duration. Today's row gives 100 and 250. At 80 the short child is done at 160 and the long one, with the parallel, at 320; at 125 they are done at 125 and 250. I avoid a frame so long that both children end together, because the order of their two Done lines would then be a new requirement that this test does not state today. The Duration check stays where it is and runs once per row.

Fixed lengths leave one more assumption untested, namely that all frames of a run are equal. I add a sequence of 100 and 150 driven by frames of 10, then 25, then 100, then 25 again, with 50s to run past the end. The stretches are chosen to land exactly on 100 and 250, so the expected times are the plain sums and the undecided question about a sequence's surplus stays out of it.

Interpolation depends on the frame length too, as it reports a value per step. I add a case over 80 from 0 to 100. At 20 it should give 25, 50, 75 and 100; at 40, 50 and 100; at 60, 75 and then 100 instead of 150; and at 200 just 100. Running to 300 also shows that no value follows the end. All the fractions involved are exact in binary, so comparing floats directly is safe, and the same holds for the whole-number times in the log strings.

Three comments have to follow. The one in RunUntil says that handlers in the first frame log 50, which is only true for one length once the frame varies, so it should speak of the frame's length. The one in the sequence test refers to the second 50 frame and needs to name the frame ending at 100 instead. The series comment likewise has to describe the step in general terms.

What I cannot settle from these tests is whether the engine already behaves this way for a real surplus. The series name and the existing order of events suggest that it probably does, but that still has to be checked by running the new rows. If the 70 or 80 rows fail, that is a finding about SeriesAction and not a reason to soften the expected times. Every present check survives as the row with a frame of 50, with the same log lines and times as now.

@@ -31,7 +31,7 @@
             while (_time < time)
             {
                 // The clock is advanced before the pulse, so handlers raised inside the first
-                // frame log 50, not 0.
+                // frame log that frame's length, not 0.
                 _time += frame;
                 // Each call uses a fresh frame number, because the activator steps at most once
                 // per frame number, as ActivatorStepsOncePerFrameOfTheManualPulse checks.
@@ -50,19 +50,22 @@
             return action;
         }
 
-        [Fact]
-        public void SequenceRunsItsActionsOneAfterAnother()
+        [Theory]
+        [InlineData(25f)]
+        [InlineData(50f)]
+        [InlineData(100f)]
+        public void SequenceRunsItsActionsOneAfterAnother(float frame)
         {
             // The first action waits on a condition (the engine's own ConditionalFuncAction).
             var wait = Logged("wait", new ConditionalFuncAction((elapsed, last) => elapsed >= 100));
-            // The wait's elapsed time reaches 100 on the second 50 frame, so the empty action
-            // begins in that same frame and runs from 100 to 200.
+            // At each of these lengths the wait's elapsed time reaches 100 in the frame ending at
+            // 100, so the empty action begins in that same frame and runs from 100 to 200.
             var empty = Logged("empty", new EmptyAction(100));
             var sequence = Logged("sequence", new SequenceAction(wait, empty));
 
             new ActionActivator(_pulse, sequence).Start();
             // Running past 200 shows that nothing more is logged once the sequence is done.
-            RunUntil(300, 50);
+            RunUntil(300, frame);
 
             Assert.Equal(new[]
             {
@@ -72,25 +75,61 @@
             }, _log);
         }
 
-        [Fact]
-        public void SeriesHandsTheRestOfAStepToTheNextAction()
-        {
-            // In the frame ending at 50, the first FuncAction takes none of the step, so the empty
-            // action gets all 50. It reaches 100 in the next frame, and the last FuncAction runs
-            // in that same step. The series is therefore done at 100, not 150.
+        [Theory]
+        [InlineData(25f, 100f)]
+        [InlineData(50f, 100f)]
+        [InlineData(80f, 160f)]
+        [InlineData(250f, 250f)]
+        public void SeriesHandsTheRestOfAStepToTheNextAction(float frame, float end)
+        {
+            // In the first frame, the first FuncAction takes none of the step, so the empty action
+            // gets all of it. The last FuncAction runs in the same step in which the empty action
+            // reaches 100. The series is therefore done at the end of that frame, not one frame
+            // later. With a frame of 250 everything happens in a single step.
             var series = Logged("series", new SeriesAction(
                 new FuncAction(() => _log.Add("first " + _time)),
                 new EmptyAction(100),
                 new FuncAction(() => _log.Add("last " + _time))));
 
             new ActionActivator(_pulse, series).Start();
-            RunUntil(300, 50);
-
-            Assert.Equal(new[] { "series begins 0", "first 50", "last 100", "series done 100" }, _log);
-        }
-
-        [Fact]
-        public void ParallelIsDoneWhenItsLongestActionIs()
+            RunUntil(300, frame);
+
+            Assert.Equal(new[]
+            {
+                "series begins 0", "first " + frame, "last " + end, "series done " + end,
+            }, _log);
+        }
+
+        [Theory]
+        [InlineData(50f, 100f, 200f)]
+        [InlineData(70f, 140f, 210f)]
+        [InlineData(80f, 160f, 240f)]
+        [InlineData(250f, 250f, 250f)]
+        public void SeriesSpendsTheRestOfAStepOnTheNextTimedAction(float frame, float middle, float end)
+        {
+            // With frames of 80, the first empty action ends in the frame ending at 160 and leaves
+            // 60 of it. The second one gets those 60 and the next 80, so the series is done at 240.
+            // If the rest were lost, it would be done at 320. The lengths 70 and 250 tell the two
+            // apart as well.
+            var series = Logged("series", new SeriesAction(
+                new EmptyAction(100),
+                new FuncAction(() => _log.Add("middle " + _time)),
+                new EmptyAction(100)));
+
+            new ActionActivator(_pulse, series).Start();
+            RunUntil(400, frame);
+
+            Assert.Equal(new[] { "series begins 0", "middle " + middle, "series done " + end }, _log);
+        }
+
+        // Each action is done in the first frame that reaches its duration, so the expected times
+        // are the durations rounded up to whole frames.
+        [Theory]
+        [InlineData(25f, 100f, 250f)]
+        [InlineData(50f, 100f, 250f)]
+        [InlineData(80f, 160f, 320f)]
+        [InlineData(125f, 125f, 250f)]
+        public void ParallelIsDoneWhenItsLongestActionIs(float frame, float shortEnd, float longEnd)
         {
             var shortOne = Logged("short", new EmptyAction(100));
             var longOne = Logged("long", new EmptyAction(250));
@@ -99,17 +138,45 @@
             // Duration is the longest child's, 250, not the sum of 350.
             Assert.Equal(250, parallel.Duration);
             new ActionActivator(_pulse, parallel).Start();
+            RunUntil(400, frame);
+
+            Assert.Equal(new[]
+            {
+                "parallel begins 0", "short begins 0", "long begins 0",
+                "short done " + shortEnd, "long done " + longEnd, "parallel done " + longEnd,
+            }, _log);
+        }
+
+        [Fact]
+        public void FramesOfChangingLengthAddUpToTheSameTimes()
+        {
+            var first = Logged("first", new EmptyAction(100));
+            var second = Logged("second", new EmptyAction(150));
+            var sequence = Logged("sequence", new SequenceAction(first, second));
+
+            new ActionActivator(_pulse, sequence).Start();
+            // Five frames of 10 and two of 25 make up the first action's 100.
+            RunUntil(50, 10);
+            RunUntil(100, 25);
+            // One frame of 100 and two of 25 make up the second action's 150.
+            RunUntil(200, 100);
+            RunUntil(250, 25);
+            // The remaining frames must log nothing.
             RunUntil(400, 50);
 
             Assert.Equal(new[]
             {
-                "parallel begins 0", "short begins 0", "long begins 0",
-                "short done 100", "long done 250", "parallel done 250",
+                "sequence begins 0", "first begins 0",
+                "first done 100", "second begins 100",
+                "second done 250", "sequence done 250",
             }, _log);
         }
 
-        [Fact]
-        public void RepeatRunsTheActionTheGivenNumberOfTimes()
+        [Theory]
+        [InlineData(25f)]
+        [InlineData(50f)]
+        [InlineData(100f)]
+        public void RepeatRunsTheActionTheGivenNumberOfTimes(float frame)
         {
             var runs = 0;
             var ends = 0;
@@ -122,7 +189,7 @@
 
             var activator = new ActionActivator(_pulse, repeat);
             activator.Start();
-            RunUntil(600, 50);
+            RunUntil(600, frame);
 
             Assert.Equal(3, runs);
             Assert.Equal(3, ends);
@@ -166,6 +233,27 @@
             Assert.Equal(0, skipped);
             Assert.Equal(1, cleaned);
             Assert.Equal(new[] { "sequence begins 0", "sequence done 300" }, _log);
+        }
+
+        [Theory]
+        [InlineData(20f, new[] { 25f, 50f, 75f, 100f })]
+        [InlineData(40f, new[] { 50f, 100f })]
+        [InlineData(60f, new[] { 75f, 100f })]
+        [InlineData(200f, new[] { 100f })]
+        public void InterpolationGivesOneValuePerFrameAndStopsAtItsEnd(float frame, float[] expected)
+        {
+            var values = new List<float>();
+            // Runs over 80 from 0 to 100. Frames of 60 and 200 run past the end, where the value
+            // must be 100 and not what the line would give beyond it.
+            var move = new InterpolateAction<float>().WithParameters(80, 0, 100, MathHelper.LinearInterpolation);
+            move.ValueChange += values.Add;
+
+            new ActionActivator(_pulse, move).Start();
+            // The frames after the end must add no value.
+            RunUntil(300, frame);
+
+            Assert.Equal(expected, values);
+            Assert.True(move.IsDone);
         }
 
         [Fact]
